Every dice roll leaves a new dice object under PanelRoot, and nothing removes the dice of an earlier roll. If a roll starts while the previous dice are still animating, both play at once. Since only the latest callback is kept, the older dice can end first and fire the new roll's callback early. That callback then runs a second time when the new dice finish. A new roll should replace any dice still on screen. Callers leaving the table also need a way, named ClearAll, to remove the dice and the tile wall and drop a pending callback.

Today diceAnimate plays the dice sounds and loads the DiceAni prefab. It instantiates a fresh copy under PanelRoot, passes it the dice numbers and stores the caller's callback in the static handler. Its own comment says that each call creates a new dice object and that nothing in the class destroys earlier ones. The class keeps no reference to the object it created, so it has nothing it could remove later. The handler field is overwritten on every call. Whichever dice object finishes first reads handler and invokes it, and at that point handler holds the callback of the latest roll, not the roll that dice belongs to.

Take two rolls in quick succession, say {3, 5} and then {2, 6}, where the second one comes from the PaiOperation path with a real callback. Under the present code PanelRoot gets two DiceAni objects. The first finishes, calls HidePaiQiang and then handler, which is the second roll's callback, while the {2, 6} dice are still spinning. When those finish, the same callback runs again. Under the new code the second call first removes the {3, 5} object and then creates the {2, 6} one. Only one dice object exists, and the callback runs once, after the right dice stop.

The fix is to remember the dice object of the latest roll in a private static field next to pai_qiang. Before a new roll, diceAnimate removes that object. I put this in a public ClearDice method rather than inline, because leaving the table needs the same cleanup. ClearDice destroys the object if it is still alive, resets the reference and sets handler to null. Inside diceAnimate, handler is then assigned later in the same call, once the new dice object is set up, so the caller's callback is kept exactly as before. A stale callback can no longer survive a cleared table, though. I call ClearDice after the sounds start and before the new instance is created, so the sound order stays as it is.

I considered keeping a list of every dice object ever created and destroying them all. The handler field can only serve one roll, so only the latest object matters. A single reference fits the existing design, where pai_qiang is also a single static object. For the table-level cleanup I add ClearAll. It calls ClearDice and destroys the wall sprite, then sets pai_qiang to null. ShowPaiQiang already rebuilds the wall whenever pai_qiang is null, so it needs no change and the wall comes back on the next call. The file header says the wall is created once and afterwards only toggled. That is no longer true after ClearAll, so I correct the header and add a sentence about a new roll replacing the old dice.

Unity's overloaded null check covers the edge cases. If the DiceAnimation script probably destroys its own object when it ends, current_dice compares equal to null afterwards and ClearDice simply skips the Destroy call. The same applies after a scene change. Destroy is deferred to the end of the frame. That is probably safe even if a callback itself starts a new roll, since the old dice object calling the handler is not torn down mid-call. A null callback, as MessageUtil passes, behaves as today: handler ends up null and DiceAnimation's null check skips it.

Nothing existing is renamed. The handler field, the DiceEnd delegate and the signatures of diceAnimate, HidePaiQiang and ShowPaiQiang stay as they are. Callers that never call ClearDice or ClearAll see exactly one visible difference: a roll started while an older one is still playing removes the older dice.

A test should start two rolls back to back and check that PanelRoot holds one DiceAni child and that a counting callback fires once. A second test should call ClearAll during a roll and check that both the dice and the wall are gone and that handler is null. A further ShowPaiQiang should then create a new active wall sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows the dice roll and the tile wall graphic. diceAnimate plays the dice sounds, instantiates a
  * DiceAni prefab under PanelRoot, hands it the dice numbers and stores the caller's callback in
- * the static handler; it does not invoke that callback itself. The wall sprite is created on the
- * first ShowPaiQiang and after that only toggled active.
+ * the static handler; it does not invoke that callback itself. A new roll first removes the dice
+ * object of the previous roll if it is still there. The wall sprite is created on the first
+ * ShowPaiQiang after start or after ClearAll, and otherwise only toggled active.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -18,6 +19,10 @@
     /// </summary>
     public static DiceEnd handler;
     private static GameObject pai_qiang;
+    /// <summary>
+    /// The dice object of the latest roll, kept so that it can be removed before a new roll.
+    /// </summary>
+    private static GameObject current_dice;
 
     public static void diceAnimate(int[] diceNumbers, DiceEnd DiceEndHandler)
     {
@@ -25,7 +30,8 @@
         ActionSoundUtil.playSound(ActionSoundUtil.AudioType.dice, GamingData.Banker);
         GameObject PanelRoot = GameObject.Find("PanelRoot");
         GameObject originCardsTemplate = (GameObject)Resources.Load("Prefabs/Game/DiceAni");
-        // Each call creates a new dice object; nothing in this class destroys earlier ones.
+        // Remove the dice of an earlier roll first, so its end cannot fire this roll's callback.
+        ClearDice();
         GameObject cardsTemplate = GameObject.Instantiate(originCardsTemplate) as GameObject;
         cardsTemplate.transform.parent = PanelRoot.transform;
         cardsTemplate.transform.localScale = originCardsTemplate.transform.localScale;
@@ -33,6 +39,20 @@
         DiceAnimation diceAni = cardsTemplate.GetComponent<DiceAnimation>();
         diceAni.SetDiceNumbers(diceNumbers);
         handler = DiceEndHandler;
+        current_dice = cardsTemplate;
+    }
+
+    /// <summary>
+    /// Removes the dice object of the latest roll, if it is still there, and drops its callback.
+    /// </summary>
+    public static void ClearDice()
+    {
+        if (current_dice != null)
+        {
+            GameObject.Destroy(current_dice);
+        }
+        current_dice = null;
+        handler = null;
     }
 
     public static void HidePaiQiang()
@@ -60,4 +80,17 @@
         }
         pai_qiang.SetActive(true);
     }
+
+    /// <summary>
+    /// Removes the dice and the tile wall, e.g. when leaving the table. The next ShowPaiQiang builds the wall again.
+    /// </summary>
+    public static void ClearAll()
+    {
+        ClearDice();
+        if (pai_qiang != null)
+        {
+            GameObject.Destroy(pai_qiang);
+        }
+        pai_qiang = null;
+    }
 }
